Story book page text is looked up once, when the config rows are loaded, and then kept as a fixed string. If the player changes language afterwards, every page keeps showing the text of the language that was active at load time. Page labels should show the text in the language in use when the page is set up. Also, a page whose text entry is missing should show nothing rather than the raw lookup key. Placeholder keys on a book page look broken to players. Callers that read a page's text must keep working unchanged.

Today each row in SetConfig builds the key "BOOK_PAGE_" plus the parsed level, calls Localization.Get on it right away, and stores the result in the public BookText field. After that the string never changes. The book page code copies BookText into ImageCaptionLabel.text for pages with an image, or passes it to SetupFullPage. Whatever language was active when the config arrived is therefore frozen into every StoryBookLevelData. A language switch later in the session updates other localized labels but not the story pages. That is the user-visible defect.

The cause is that the field stores the result of the lookup, not the means to repeat it. I want each StoryBookLevelData to remember its localization key and produce the text when it is asked. Rebuilding MapDataDict on a language change would also work, but only if something reloads the config at that moment. It would also throw away and recreate every page object that screens may still hold. A lookup at read time needs no such coordination.

So I replace the BookText field with a read-only BookText property backed by a new BookTextKey field. Callers only read BookText, both when setting up a page and when choosing its caption, so a getter keeps that code compiling and returning a string. SetConfig stores the key instead of the text, at the same point as before: after column 0 has been parsed, since the key depends on item.Level. I extend the comment there to say that only the key is kept now. The file header says the page text "comes from localization", and I reword it to say the text is looked up on each read.

I deliberately keep the key in its own field rather than deriving it from Level inside the getter. A StoryBookLevelData built by hand, with the default Level of 0, had a null BookText before. Deriving the key would suddenly give it a lookup of "BOOK_PAGE_0". With a stored key that defaults to null, the getter returns null when no key is set, which matches the old default.

The second part is the missing entry case. If a row's level has no entry in the localization tables, the lookup probably hands back the key itself. The page label would then show something like "BOOK_PAGE_12" to the player. The getter returns an empty string when the lookup result equals the key, and also when it is null or empty. That second case changes one detail: a null lookup used to leave BookText null and now gives an empty string. For a label assignment this is harmless, and it means callers never get a null from a row that has a key.

Two examples. For a row with level 7, loaded while English is active, the player then switches to German. Under the present lines BookText stays the English text of BOOK_PAGE_7 for the rest of the session. Under the new lines BookTextKey is "BOOK_PAGE_7", and the next page setup reads the German entry. For a row with level 12 and no BOOK_PAGE_12 entry, the present code stores whatever the lookup returned, probably the key, and the caption shows it. The new getter sees the result equal "BOOK_PAGE_12" and returns an empty string, so the label is blank.

Calling Localization.Get on every read costs a dictionary lookup per access. BookText is read when a page is set up, not every frame, so this is negligible. Pages already on screen during a language switch keep their text until they are set up again. That still has to be checked against how the book screen refreshes, but it is no worse than today. Nothing about the CSV columns, the duplicate-level handling or the mystery box lists changes.

A test should build data with a known key, read BookText, switch the localization language and read it again, expecting the new language's text. It should check that a key with no entry gives an empty string rather than the key. It should also check that a default-constructed StoryBookLevelData still reports a null BookText.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level story book pages from CSV config rows into a dictionary keyed by level number.
  * Each row gives the level, a minigame asset name, a magic mirror flag and two parallel lists of
- * item IDs and counts, and the page text comes from localization. Items whose count is zero or
+ * item IDs and counts. The page text is looked up from localization each time it is read, so it
+ * follows the language in use when a page is set up. Items whose count is zero or
  * less are dropped, which keeps MysteryBoxItems and MysteryBoxItemCounts aligned for
  * GetRandomItem.
  */
@@ -11,7 +12,7 @@
 public class StoryBookLevelData {
     public int      Level = 0;
     public string       MinigameAsset = null;
-    public string       BookText = null;
+    public string       BookTextKey = null;
     public bool         CanUseInMagicMirrorGame = false;
     public List<BaseItem>  MysteryBoxItems = new List<BaseItem>();
     public List<int>       MysteryBoxItemCounts = new List<int>();
@@ -22,6 +23,25 @@
 	public bool HasImage()
 	{
 		return !string.IsNullOrEmpty(MinigameAsset);
+	}
+
+	/// <summary>
+	/// Page text in the current language, looked up on every read so that pages set up after a
+	/// language switch show the new text. Returns null when no key is set, and an empty string
+	/// when the lookup gives nothing or hands back the key itself, so a raw key never reaches a
+	/// page label.
+	/// </summary>
+	public string BookText
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(BookTextKey))
+				return null;
+			string text = Localization.Get(BookTextKey);
+			if (string.IsNullOrEmpty(text) || text == BookTextKey)
+				return string.Empty;
+			return text;
+		}
 	}
 
     /// <summary>
@@ -59,8 +79,9 @@
             data.GetIntValue(0, row, out item.Level);
             data.GetStringValue(1, row, out item.MinigameAsset);
             // The localization key is built from the parsed level, so this line must come after
-            // column 0 is read.
-            item.BookText = Localization.Get("BOOK_PAGE_" + item.Level);
+            // column 0 is read. Only the key is kept; the text itself is looked up when a page
+            // reads BookText, so it follows the language in use at that time.
+            item.BookTextKey = "BOOK_PAGE_" + item.Level;
             data.GetBoolValue(2, row, out item.CanUseInMagicMirrorGame);
             List<int> itemIDs = new List<int>();
             data.GetIntListValue(3, row, ref itemIDs);
